Every recorded Victim call writes out the attacker, the defender, the defender's user info and the clan in full, using whatever text those objects produce. In a feed that people read, this buries the few short values that identify the call: request id, object id, hash and the pve flag. Whoever creates the logger should be able to ask for short Victim lines that keep those values and show visibly that something was left out, whether or not the logger carries an id of its own. Loggers created as they are today must keep writing exactly the same lines.

The logger has one level of detail. For a Victim call it appends the hash, then attacker, defender, defenderInfo and defenderClan, each followed by a comma and a space, and then pve and the closing parenthesis. The comment there says that the four objects go through StringBuilder.Append(object), so their text is whatever each type's ToString returns. The logger has no say over how long that is. A battle participant probably carries a fair amount of state, so these four probably make up most of the line.

What a reader of the feed usually wants is which request this was, which object and hash it concerned, and whether it was pve. Those are all short. The pve flag is the worst placed of them, because it comes after all four objects and its position in the text depends on how much they print. The need is therefore a choice made when the logger is created, since one feed may want everything and another only an overview.

I add a bool field, _brief, and read it in Victim. When it is set, the four objects are replaced by a single "..." and everything around them stays put. The hash and its separator are still written before the branch, and the separator and pve still come after it. I put the condition around the four values only, not around the whole line, so the short and full forms share the surrounding code and cannot drift apart in the order of the simple values.

Take a call with hash 12 and pve true, where the four objects print as A, D, U and C. The present lines end in "12, A, D, U, C, True)". With the new lines a logger that is not brief ends in exactly the same text, because the else branch makes the same seven appends in the same order. A brief logger ends in "12, ..., True)". The hash and the flag sit next to each other, separated only by the marker.

I considered dropping the four values without a trace, which would give "12, True)". That looks like a complete argument list, yet the signature has eight parameters, so someone comparing the line with the method would have to guess what is missing. Four separate markers would be exact but would add noise for no information. One marker says that something was omitted and keeps pve last. Cutting each object's text to a maximum length is another possibility, but it still formats every object and leaves fragments whose meaning depends on where the cut falls.

A null object is worth a thought. Append(object) adds nothing for null, so with hash 12 and no clan the full line ends in "12, A, D, U, , True)", and the empty slot hints that the clan was absent. A brief line shows the same "..." with or without a clan, so that hint is lost. I accept this, because brief is a request for less detail, and the full form remains for anyone who needs to know. I leave the empty slot in the full form alone, since its text must not change.

The choice has to be available with and without an id. BattleService creates its logger from a feed alone and places it in a tee next to its own handler, so a flag offered only together with an ObjectId would force such a caller to make up an empty id. I therefore add two constructors, one taking feed, id and brief and one taking feed and brief, and a matching Instantiate overload for each. Both constructors chain to the existing ones and then set the field, so the feed and the id are still assigned only in the existing ones.

New overloads suit this better than an optional parameter on the existing constructors. The signatures already compiled against stay as they are, and the call with only a feed still binds to the constructor that takes only a feed. That constructor never touches _brief, which stays false, so the line it produces is the one it produces today.

Two comments need attention. The note on _id says it stays at its default when the one-argument constructor is used, and that no longer covers every case once a constructor takes a feed and a flag, so it should speak of any constructor without an id. The header describes the arguments as simply listed in parentheses, so it gains a sentence about the brief form. The note on the new field also says that AttackFailed lines are the same either way.

A test should use a plain list as the feed and pin the whole text. For the same Victim call it should check that a logger built without the flag and one built with false add identical lines, and that one built with true has "..." between hash and pve and none of the objects' text. The brief case should run once with an id and once without, through both the constructors and Instantiate. One brief call with a null clan should confirm that the marker appears exactly once.

@@ -3,7 +3,8 @@
  * does nothing else with the call. Each method builds the line from the interface and method name,
  * an optional bracketed object id, and the arguments in parentheses separated by commas. It then
  * adds the line to the feed. Because the class implements IBattleEvents, it can be placed in a
- * BattleEventsTee next to another implementation.
+ * BattleEventsTee next to another implementation. A logger created as brief writes a single "..."
+ * in place of the attacker, defender, user info and clan arguments of Victim.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -24,15 +25,32 @@
         /// </summary>
         private ICollection<string> _feed;
         /// <summary>
-        /// Stays at its default when the one-argument constructor is used. The Empty check then
+        /// Stays at its default when a constructor without an id is used. The Empty check then
         /// leaves the id out of every line.
         /// </summary>
         private ObjectId _id;
+        /// <summary>
+        /// When set, Victim lines carry "..." instead of the four complex arguments. AttackFailed
+        /// has only short arguments, so its lines are the same either way.
+        /// </summary>
+        private bool _brief;
 
         public BattleEventsLogger(ICollection<string> feed, ObjectId id)
         {
             _feed = feed;
             _id = id;
+        }
+
+        public BattleEventsLogger(ICollection<string> feed, ObjectId id, bool brief)
+            : this(feed, id)
+        {
+            _brief = brief;
+        }
+
+        public BattleEventsLogger(ICollection<string> feed, bool brief)
+            : this(feed)
+        {
+            _brief = brief;
         }
 
         public BattleEventsLogger(ICollection<string> feed)
@@ -52,6 +70,21 @@
         {
             return new BattleEventsLogger(feed);
         }
+
+        public static BattleEventsLogger Instantiate(
+            ICollection<string> feed,
+            ObjectId id,
+            bool brief)
+        {
+            return new BattleEventsLogger(feed, id, brief);
+        }
+
+        public static BattleEventsLogger Instantiate(
+            ICollection<string> feed,
+            bool brief)
+        {
+            return new BattleEventsLogger(feed, brief);
+        }
         
         public void Victim(int requestId, ObjectId id, uint hash, Attacker attacker, Defender defender, UserInfo defenderInfo, ClanInfo defenderClan, bool pve)
         {
@@ -68,15 +101,20 @@
             __temp__.Append(", ");
             __temp__.Append(hash);
             __temp__.Append(", ");
-            // Complex arguments go through StringBuilder.Append(object), so their text comes from
-            // each type's own ToString.
-            __temp__.Append(attacker);
-            __temp__.Append(", ");
-            __temp__.Append(defender);
-            __temp__.Append(", ");
-            __temp__.Append(defenderInfo);
-            __temp__.Append(", ");
-            __temp__.Append(defenderClan);
+            // One marker stands for all four complex arguments, and pve stays last in the line.
+            if (_brief) { __temp__.Append("..."); }
+            else
+            {
+                // Complex arguments go through StringBuilder.Append(object), so their text comes
+                // from each type's own ToString.
+                __temp__.Append(attacker);
+                __temp__.Append(", ");
+                __temp__.Append(defender);
+                __temp__.Append(", ");
+                __temp__.Append(defenderInfo);
+                __temp__.Append(", ");
+                __temp__.Append(defenderClan);
+            }
             __temp__.Append(", ");
             __temp__.Append(pve);
             __temp__.Append(")");
